On Android the toast text is squeezed or laid out wrongly because of how its horizontal padding is computed. The padding starts from the full screen width and subtracts only a rough text width. That value then goes to both the left and the right side. A short message therefore gets padding wider than the screen, and a long one gets negative padding. The update notice has the same fault in its own copy of the toast-building code. Each message should be centred, with only the free space split between the two sides, and no side should go below zero.

Both private builders, ShowMessage and ShowSnackBarMessage, compute one number for Android padding: `padLeft = width - (message.Length * fontSize / 2)`. Here width is ViewWidth (or 400 when the display reports zero) and fontSize is 16. That number goes into `new Thickness(padLeft, 20)`. The two-argument Thickness constructor takes a horizontal size and a vertical size. It puts the horizontal value on both Left and Right, not only on Left as the name padLeft and the comment "The computed left padding" suggest. So the message gets padLeft on each side, twice the intended amount in total.

The number is wrong even for one side. It is the whole width minus the estimated text width, which is all of the free space. It is not half of it. When that amount lands on both sides, the total padding is twice the free space, before whatever the text needs. Take a typical phone width of 1080 pixels at density 2.625, about 411.4 units, and the update notice "Доступна новая версия", 21 characters. The estimated text width is 21 × 16 / 2 = 168, so padLeft is 411.4 − 168 = 243.4. Both sides together ask for 486.8 units, more than the screen, before the text gets any room. The comment's own example shows the same thing: width 400 and a 10-character message give 320 on each side, 640 in total, on a 400-wide view.

The opposite case is just as broken. A 60-character error at width 400 gives 400 − 480 = −80, and Thickness accepts that without complaint. Negative padding is probably undefined for the Android toast renderer: the text can spill past the toast edges or be clipped. Error texts reach ShowToast from the PIN screen's ErrorInfo with Warning and Error severities, and such messages can easily run long.

What the formula is reaching for is centring. Estimate how wide the text will be, take what is left of the width, and put half of it on each side. So the fix is to divide the free width by two and clamp the result at zero when the text is estimated wider than the screen. A long message then uses the full width and wraps as the toast normally would, instead of being pushed outward.

I am keeping the existing width estimate of half the font size per character. It is crude, since Cyrillic and Latin glyphs differ in width and proportional fonts vary, but the estimate itself is not the fault here. Measuring real text would need platform text measurement that this view does not use anywhere. The defect is in how the estimate is turned into padding, and that is what I am fixing. The vertical padding of 20 and the zero padding on other platforms stay as they are.

I am putting the calculation in a small private static method that takes the width, the character count and the font size and returns the padding for one side. It depends only on those numbers and not on any view state, so it can be reasoned about and tested on its own. It also gets its own doc comment stating the two rules: split the free width evenly, and never return a negative value. In ShowMessage the local becomes sidePadding instead of padLeft, so that nobody reads it as a left-only value again.

That leaves ShowSnackBarMessage. As its comment says, it builds exactly the same options as ShowMessage, step by step: same default width, same font size, same padding formula, same corner radius, background, foreground and four-second duration. I could fix the formula in both places. That would keep two identical blocks that already drift only by comments, and the next change to one would likely miss the other. Since ShowUpdateInfo is the only caller of ShowSnackBarMessage and the two methods produce identical options, the cleaner fix is to have ShowUpdateInfo call ShowMessage with the identity service's colours and drop the duplicate. The update notice keeps the same text, the same colours from IdentityService.MainBackgroundColor and MainTextColor, the same shape and the same duration. Its padding gets the same correction as every other toast.

I considered keeping both builders and having each call the new helper. That fixes the bug just as well. But the separate builder exists only to carry the same code twice, and keeping it would preserve the weakness that caused the bug to live in two places. Both methods are private, so no other file can depend on ShowSnackBarMessage, and the public surface (Instance, both ShowToast overloads and ShowUpdateInfo) keeps its signatures.

The file's header comment says the public methods hand off "to one of two private builders, which set the font, compute Android padding from the screen width". Once the duplicate is gone that is false. I am rewording it to describe a single builder that splits the screen width left free by the text into padding. The comment above the padding calculation in ShowMessage is also rewritten. It currently gives 320 as its worked result and calls the value left padding, and neither will hold. The new comment explains that Thickness puts the value on both sides, gives the new example result, and states the clamp.

Worked through with the new lines: width 400 and a 10-character message give a text width of 80 and free width 320, so 160 on each side, which centres 80 units of text across 400. The update notice at width 411.4 gives (411.4 − 168) / 2 = 121.7 per side, where today it gets 243.4 per side. The 60-character error at width 400 has free width −80, so it gets 0 instead of −80. An empty message gets half the width on each side. That is harmless because there is nothing to lay out, and it matches what centring an empty string would mean.

I divide by 2.0 inside the helper so the division and everything after it is in double. In the current code, `message.Length * fontSize / 2` is long arithmetic. That only happens to be exact because 16 is even, and it would silently truncate if the font size ever became odd. The width stays double, as ViewWidth already is.

A ShowToast call with a null message through the hex overload still reaches `message.Length` exactly as before. The null check in the severity overload stays where it is. This change is about the padding value and nothing else, so the exceptions and early returns stay as they are.

A test of the helper should pin down the cases above. Width 400 with length 10 and font 16 gives 160. A text width exactly equal to the view width gives 0. A length whose estimated width exceeds the view width gives 0, never a negative number. Length 0 gives half the width. A test of the public path should check that ShowUpdateInfo builds the same message and duration as before, with the identity colours.

@@ -2,8 +2,9 @@
  * Shows four-second toasts on the current Shell page. Callers choose the colours in one of three
  * ways: a colour per severity, a hex pair they pass in, or the identity service's main colours for
  * the update notice. The public methods only pick the background and text hex colours. They then
- * hand off to one of two private builders, which set the font, compute Android padding from the
- * screen width and call DisplayToastAsync. The screen width and the identity service are captured
+ * hand off to a single private builder, which sets the font, splits the screen width left free by
+ * the text into Android padding on both sides and calls DisplayToastAsync. The screen width and
+ * the identity service are captured
  * when an instance is created.
  */
 using BraneTec.Common.core.config;
@@ -60,7 +61,7 @@
         public void ShowUpdateInfo()
         {
             const string newVersionMessage = "Доступна новая версия";
-            ShowSnackBarMessage(newVersionMessage, IdentityService.MainBackgroundColor.ToHex(), IdentityService.MainTextColor.ToHex());
+            ShowMessage(newVersionMessage, IdentityService.MainBackgroundColor.ToHex(), IdentityService.MainTextColor.ToHex());
         }
 
         public void ShowToast(string message, string backColor, string textColor = "#fff") =>
@@ -78,17 +79,20 @@
             // A zero display width falls back to 400.
             if (ViewWidth > 0) width = ViewWidth;
 
-            // Subtracts about half the font size per character: width 400 and a 10-character
-            // message give 400 - 10*16/2 = 320.
-            var padLeft = width - (message.Length * fontSize / 2);
+            // Thickness(horizontal, vertical) puts the horizontal value on both the left and the
+            // right side, so each side gets half of the width the text leaves free. The text is
+            // estimated at half the font size per character: width 400 and a 10-character message
+            // give (400 - 10*16/2) / 2 = 160 on each side. A message estimated wider than the
+            // screen gets no horizontal padding instead of a negative one.
+            var sidePadding = HorizontalPadding(width, message.Length, fontSize);
 
-            // The computed left padding applies on Android only; other platforms get zero padding.
+            // The computed side padding applies on Android only; other platforms get zero padding.
             var messageOptions = new MessageOptions
             {
                 Message = message,
                 Foreground = Color.FromHex(textColor),
                 Font = Font.SystemFontOfSize(fontSize),
-                Padding = (DeviceInfo.Platform == DevicePlatform.Android) ? new Thickness(padLeft, 20) : new Thickness(0),
+                Padding = (DeviceInfo.Platform == DevicePlatform.Android) ? new Thickness(sidePadding, 20) : new Thickness(0),
             };
 
             // Android gets rounded top corners only; other platforms get a radius of 10 on every
@@ -103,34 +107,16 @@
             await Shell.Current.DisplayToastAsync(toastOptions);
         }
         /// <summary>
-        /// Builds the same options as ShowMessage, step for step; ShowUpdateInfo is its only
-        /// caller.
+        /// Returns the padding for each horizontal side: half of the width left over once the
+        /// estimated text width (half the font size per character) is taken away, and never less
+        /// than zero.
         /// </summary>
-        private async void ShowSnackBarMessage(string message, string backColor, string textColor = "#fff")
+        private static double HorizontalPadding(double width, int length, long fontSize)
         {
-            double width = 400;
-            long fontSize = 16;
-
-            if (ViewWidth > 0) width = ViewWidth;
-
-            var padLeft = width - (message.Length * fontSize / 2);
-
-            var messageOptions = new MessageOptions
-            {
-                Message = message,
-                Foreground = Color.FromHex(textColor),
-                Font = Font.SystemFontOfSize(fontSize),
-                Padding = (DeviceInfo.Platform == DevicePlatform.Android) ? new Thickness(padLeft, 20) : new Thickness(0),
-            };
-
-            var toastOptions = new ToastOptions
-            {
-                MessageOptions = messageOptions,
-                CornerRadius = (DeviceInfo.Platform == DevicePlatform.Android) ? new Thickness(40, 40, 0, 0) : new Thickness(10),
-                BackgroundColor = Color.FromHex(backColor),
-                Duration = TimeSpan.FromSeconds(4)
-            };
-            await Shell.Current.DisplayToastAsync(toastOptions);
+            double textWidth = length * fontSize / 2.0;
+            double freeWidth = width - textWidth;
+            if (freeWidth <= 0) return 0;
+            return freeWidth / 2;
         }
     }
 }
